A free guide's tile only shows its "free" badge after its cover image has downloaded and decoded. On a slow connection the grid shows placeholder covers with no sign of which guides are free. If a cover never arrives or fails to decode, the badge never appears at all. The free flag is known as soon as the tile is built.

I want an opt-in way for the guide grid to show the free badge right away, alongside the placeholder cover. Screens that do not opt in should behave exactly as they do today.

Today `GetView` builds a `FindGuideObject` holder that carries the item's `Free` flag and the `FreeImage` view. For a tile with an `ObjectId`, it sets the placeholder cover and starts `GuideFromParse.DownloadImageAsync` with `SetCoverImage` as the callback. Nothing in `GetView` touches `FreeImage.Visibility`. The only place that sets the badge is `SetCoverImage`, after decoding and scaling the downloaded bytes, and the doc comment there says so: the free badge changes only once a cover has loaded. Until then the badge keeps whatever visibility the item layout declares.

That ordering is the weakness. `item.Free` is already in hand when the tile is built, yet the user only sees it once the cover is there. `SetCoverImage` also sets the visibility after `DecodeByteArray` and `GetScaledBitmap`. If either of those throws, the catch block logs to Insight and the badge line is skipped. If the download never calls back, the badge is never touched.

Take a guide with `ObjectId` set and `Free` true, whose cover bytes are corrupt. Under the present lines, `DecodeByteArray` returns null and `GetScaledBitmap` probably fails on it. The catch logs "bmp=null", and the tile keeps the placeholder with no free badge for as long as it is on screen. Under the new lines, with the option on, `GetView` makes the badge Visible next to the placeholder. The failed callback then changes nothing, so the tile still shows the badge.

I don't want to change the default. The existing doc comment describes the current timing as intended, and a screen may prefer badges to pop in together with the real covers. So this is an option that defaults to off. `FindGuidesScreenActivity` constructs the adapter with just the activity and the list. To keep that call compiling and behaving the same, the two-argument constructor stays and chains to a new three-argument constructor, passing false. The new constructor does the work the old one did: it stores the context and the column width, and also records the flag.

I also want a screen to be able to flip the setting after construction, for example once it knows the connection is slow. So the flag is exposed as a property, `ShowFreeBadgeImmediately`. Its setter returns early when the value is unchanged. Otherwise it stores the value and calls `NotifyDataSetChanged`, so the grid rebuilds its tiles. That rebuild is enough: `GetView` ignores `convertView` and inflates a fresh item view every time, so every tile picks up the new setting.

One alternative is to make `SetCoverImage` set the badge before decoding, so a failed decode no longer hides it. That still ties the badge to the download arriving, and it silently changes the default timing. Another is to set the badge unconditionally in `GetView`, which is simpler but drops the deferred behaviour the comment documents. The option keeps both behaviours, and the call sites stay obvious.

In the guide branch, right after the placeholder bitmap is set, the new code sets `FreeImage.Visibility` from `item.Free` when the flag is on. It uses the same Visible or Invisible choice that `SetCoverImage` makes, so the callback later writes the same value and nothing flickers. For a non-free guide with the option on, `Free` is false and the badge becomes Invisible at build time; the callback sets Invisible again. With the option off, the guide branch behaves exactly as now.

The tile without an `ObjectId`, which leads to `ManageKeysActivity`, never goes through `SetCoverImage`, so today its badge is whatever the layout declares. With the option on, the caller has asked for every tile's badge to be decided when the tile is built. So the new code sets this tile's badge to Invisible before the bitmap decode, since the keys tile has no free state to show. With the option off, I leave that branch untouched, so the default path does not depend on the layout default in any new way.

Comments need mending. The `SetCoverImage` summary must say that the badge waits for the cover only when the option is off, and that with it on the callback merely confirms what `GetView` set. The class summary gains a sentence about the option, since it describes what each tile does. The `convertView` comment in `GetView` stays true.

A test should pin down four things. First, with the two-argument constructor, a free guide's badge is not changed by `GetView` before the callback runs. Second, with the option on, a free guide's badge is Visible straight after `GetView`, and a non-free guide's badge is Invisible. Third, with the option on, the keys tile's badge is Invisible. Fourth, setting the property to its current value does not trigger a data-set change, while setting a new value does.

@@ -18,17 +18,46 @@
 {
     /// <summary>
     /// One tile per guide. An item without an ObjectId becomes the tile that leads to
-    /// ManageKeysActivity.
+    /// ManageKeysActivity. The free badge normally waits for the downloaded cover; with
+    /// ShowFreeBadgeImmediately it is decided when the tile is built.
     /// </summary>
     public class FindGuideAdapter : ArrayAdapter<GuideFromParse>
     {
         Activity context;
         int _columnWidth;
+        bool _showFreeBadgeImmediately;
+
         public FindGuideAdapter(Activity context, IList<GuideFromParse> objects) : 
+            this(context, objects, false)
+        {
+        }
+
+        /// <summary>
+        /// When showFreeBadgeImmediately is true, the free badge of a guide tile is shown together
+        /// with the placeholder cover instead of waiting for the downloaded cover.
+        /// </summary>
+        public FindGuideAdapter(Activity context, IList<GuideFromParse> objects, bool showFreeBadgeImmediately) :
             base(context, Android.Resource.Layout.SimpleListItem1, objects)
         {
             this.context = context;
             _columnWidth = JaApp.GridColumnWidth;
+            _showFreeBadgeImmediately = showFreeBadgeImmediately;
+        }
+
+        /// <summary>
+        /// Switches when the free badge appears. Changing it redraws the grid.
+        /// </summary>
+        public bool ShowFreeBadgeImmediately
+        {
+            get { return _showFreeBadgeImmediately; }
+            set
+            {
+                if (_showFreeBadgeImmediately == value)
+                    return;
+
+                _showFreeBadgeImmediately = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -78,12 +107,21 @@
                 var defaultBmp = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.EmptyGuideCoverV2);
                 var bmp = AndroidSpecificUtils.GetScaledBitmap(defaultBmp, _columnWidth);
                 findObjectHolder.GuideImage.SetImageBitmap(bmp);
+
+                // With ShowFreeBadgeImmediately the badge does not depend on the download;
+                // otherwise SetCoverImage decides it once the cover arrives.
+                if (_showFreeBadgeImmediately)
+                    findObjectHolder.FreeImage.Visibility = item.Free ? ViewStates.Visible : ViewStates.Invisible;
                 findObjectHolder.TextView.Text = item.Description;
                 GuideFromParse.DownloadImageAsync(item, findObjectHolder, ParseColumn.CoverImage, SetCoverImage);
                 findObjectHolder.GuideImage.Tag = item.GuideId;
             }
             else
             {
+                // The keys tile has no free state, so with the option on its badge is hidden up front.
+                if (_showFreeBadgeImmediately)
+                    findObjectHolder.FreeImage.Visibility = ViewStates.Invisible;
+
                 Bitmap origBmp = null;
 
                 // A decode or scaling failure is logged with the bitmap size and leaves the image
@@ -111,8 +149,9 @@
         }
 
         /// <summary>
-        /// Download callback for one tile. The free badge changes only once a cover has loaded. Any
-        /// failure, including a null holder, is logged, not thrown.
+        /// Download callback for one tile. Unless ShowFreeBadgeImmediately is on, the free badge
+        /// changes only once a cover has loaded; with it on, this confirms the badge set in GetView.
+        /// Any failure, including a null holder, is logged, not thrown.
         /// </summary>
         void SetCoverImage(byte[] imageBytes, object holder)
         {
